Role events should accept partial role data. Today entering a scene throws and sends no entry reports when the guild name or gold is absent, when the guild name is null, or when the gold does not fit an int. Creation and upgrade events ignore guild, gold and server data, so platform statistics can go stale. Let all three events forward whichever of these they carry, creation and upgrade also role name and id, before reporting. Absent data stays untouched, a null guild clears it, and unusable gold is skipped with a warning. Numeric names and server ids should work too, including in login statistics.

The role events all take a JSON string and pass parts of it to PlatformInterface. SDKEnterScene is the only one that passes the guild name and the gold, and it treats both as compulsory. SDKRoleCreate reads just the role name, SDKRoleUpgrade reads just the level, and SDKLoginStastic reads the server id and name. So what the platform knows about a role is set once, on entering a scene, and these later events do nothing to refresh it.

The compulsory reads are the sharper problem. The indexer on a JsonData object throws for a key that is not there, and the cast to string throws for a value that is null or a number. In SDKEnterScene the two DealMessage reports come after these reads, so a role without a guild can cost the game its conversion report and its other entry report, although neither of them needs a guild.

Take the payload {"roleName":"Ann","roleId":88,"gold":500}. Under the present lines SetRoleInfo gets "Ann" and "88", the log prints SDKEnterScene:88, and then the read of guildName throws. The gold is never set and neither report is sent. Under the new lines SetRoleInfo gets the same two values, the guild is left alone, SetGameGoldBalance gets 500, and both reports follow.

Gold has a similar trap. It is turned into text and handed to int.Parse, so a balance of 3000000000 overflows and throws, again before the reports. I want an unusable balance to cost only the balance. With int.TryParse the value is skipped, a warning with the text goes to the log, and the entry reports are still sent. Values that parse today, such as 500 or "500", give the same number, because both calls use the same default number style.

I have to decide what an absent field means. Sending an empty guild or a zero balance would turn "the caller does not know" into a false statement about the player. So an absent key sends nothing and the platform probably keeps what it has. A null guildName is different: the caller names the field and says there is no guild, so I send string.Empty for it. That gives a caller a way to clear the guild of a previous role. An empty guild name that a caller passes as a string already goes through as it is, so null ends up with the same result.

Null gold has no such reading, because a balance always exists, so I treat it like absent gold. The same goes for a null in the server pair or in the optional role pair. A pair is sent only when both halves are there, since SetRoleInfo and SetAreaInfo each take two values at once and half a pair would leave me inventing the other half.

Some fields stay compulsory. An entry without a role name or id is a caller mistake, and so is a creation without a name or an upgrade without a level, because those values are the very content of the report. I keep the plain indexer for them, so a missing one still throws. In creation and upgrade I read the compulsory value before anything is forwarded, so a broken payload does not leave the platform half updated.

For the upgrade, {"level":12,"guildName":"Red","gold":700} today sends only the level change with "12". With the new lines the platform first gets the guild "Red" and the balance 700, and then the level change with the same "12". A payload of just {"level":12} makes no extra calls. The order matters because the platform probably attaches the role data it holds to a report when that report is sent, and SDKEnterScene already follows this order.

This is a visible difference for any caller that already puts such fields into a creation, upgrade or entry payload: they are ignored now and will be forwarded. That is the purpose of the feature, and the keys have the meaning they already have in the entry and login payloads. A creation payload sent before an id is assigned should leave roleId out; then only the name goes into the creation report, as today.

I consider putting the reading into each event separately, but the rules for absent, null and unusable values would then stand in three places and drift apart. One private helper for server, guild and gold, and another for the optional role pair, keep the rules together. SDKEnterScene does not use the second one, because there the role pair is compulsory and a silent skip would hide a mistake. A new public method for refreshing role data would be another choice, but callers probably work through the base class, which I am not changing, so they would not reach it.

To tell absent from null I need a key test. JsonData implements the non-generic dictionary interface, so a cast to IDictionary and Contains does the job without depending on newer convenience members of LitJson. It needs the System.Collections import. Catching the exception from the indexer would also work, but it would make an ordinary case look like a failure. The key names are now read in several methods, so I give them constants beside the existing tags.

The string casts go as well. roleId, gold and level already accept a number or a string, since only their text is used, while roleName, guildName, serverId and serverName fail on a number. A server id written as 3 is perfectly reasonable, and SDKLoginStastic throws on it today. With ToString it passes "3", exactly what the string form "3" gives. The server pair remains compulsory there, because that event has nothing else to say. The comments about required strings and required keys have to change along with this.

One thing still has to be checked on a device: whether the platform accepts an empty guild name as "no guild". The present code already forwards whatever string it receives, so the value is not new to that call, but null will now lead to it too.

A test should replace or record the PlatformInterface calls and pin down order as well as values. It should cover an entry with all fields, without a guild, with a null guild, and with gold of 3000000000, expecting both reports each time. It should check that an upgrade with only a level sends only that report, that half a server pair sends no area info, that a creation without a name throws before anything is forwarded, and that numeric and string server ids give the same text.

@@ -5,6 +5,7 @@
  * request. Only the init reply comes back through AnySDKCallBack. Unlike AndroidSDKManager,
  * CallSdkApi here has no debug shortcut and always calls Java.
  */
+using System.Collections;
 using UnityEngine;
 using LitJson;
 
@@ -30,6 +31,15 @@
     /// 防沉迷
     /// </summary>
     private const int TAG_FCM = 4;
+
+    // Field names in the JSON data of the role events and the login statistics.
+    private const string KEY_ROLE_NAME = "roleName";
+    private const string KEY_ROLE_ID = "roleId";
+    private const string KEY_GUILD_NAME = "guildName";
+    private const string KEY_GOLD = "gold";
+    private const string KEY_SERVER_ID = "serverId";
+    private const string KEY_SERVER_NAME = "serverName";
+    private const string KEY_LEVEL = "level";
 
     private string SDK_JAVA_CLASS = "com.syribex.game.sdks.GameSDKManager";
 
@@ -120,42 +130,61 @@
     /// <param name="data"></param>
     public override void SDKEnterScene(string data)
     {
-        // data must be a JSON object with roleName, roleId, guildName and gold; a missing key, or
-        // a non-string value for roleName or guildName, throws.
+        // data must be a JSON object with roleName and roleId; a missing or null one throws.
+        // serverId, serverName, guildName and gold are optional, see ReportOptionalData.
         JsonData jd = JsonMapper.ToObject(data);
 
-        PlatformInterface.SetRoleInfo((string)jd["roleName"], jd["roleId"].ToString());
-        Debug.Log("SDKEnterScene:" + jd["roleId"].ToString());
-
-        PlatformInterface.SetGameUnionName((string)jd["guildName"]);
-        // gold is turned into text and then parsed, so both a JSON number and a numeric string
-        // work, for example 500 or "500".
-        PlatformInterface.SetGameGoldBalance(int.Parse(jd["gold"].ToString()));
-
-        // Role, guild and gold are set before these two reports are sent.
+        string roleId = jd[KEY_ROLE_ID].ToString();
+        PlatformInterface.SetRoleInfo(jd[KEY_ROLE_NAME].ToString(), roleId);
+        Debug.Log("SDKEnterScene:" + roleId);
+
+        ReportOptionalData(jd);
+
+        // The role and whatever else data carries are set before these two reports are sent.
         PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_TOTAL_ENTERGAME, string.Empty ); //完成落地页的转化统计
         PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_WEBTOTAL, string.Empty); //xUtils上报接口调用
     }
 
+    /// <summary>
+    /// 创建角色
+    /// </summary>
+    /// <param name="data">roleName is required; roleId, serverId, serverName, guildName and gold
+    /// are optional</param>
     public override void SDKRoleCreate(string data)
     {
         JsonData jd = JsonMapper.ToObject(data);
-        PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_TOTAL_CREATEROLE, (string)jd["roleName"]); //完成角色创建的转化统计
+        // Read first, so that nothing is sent when the required name is missing.
+        string roleName = jd[KEY_ROLE_NAME].ToString();
+
+        ReportOptionalRole(jd);
+        ReportOptionalData(jd);
+        PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_TOTAL_CREATEROLE, roleName); //完成角色创建的转化统计
     }
 
 
     public override void SDKLoginStastic(string data)
     {
         JsonData jd = JsonMapper.ToObject(data);
-        // serverId and serverName must be JSON strings, because the casts fail on numbers.
-        PlatformInterface.SetAreaInfo((string)jd["serverId"], (string)jd["serverName"]);
-    }
-
+        // Both fields are required here; each may be a JSON number or a string, since only its
+        // text is sent.
+        PlatformInterface.SetAreaInfo(jd[KEY_SERVER_ID].ToString(), jd[KEY_SERVER_NAME].ToString());
+    }
+
+    /// <summary>
+    /// 角色升级
+    /// </summary>
+    /// <param name="data">level is required; roleName, roleId, serverId, serverName, guildName and
+    /// gold are optional</param>
     public override void SDKRoleUpgrade(string data)
     {
         JsonData jd = JsonMapper.ToObject(data);
-        // level may be a JSON number or a string, since only its text is sent.
-        PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_LEVEL_CHANGE,jd["level"].ToString());
+        // level may be a JSON number or a string, since only its text is sent. It is read first,
+        // so that nothing is sent when it is missing.
+        string level = jd[KEY_LEVEL].ToString();
+
+        ReportOptionalRole(jd);
+        ReportOptionalData(jd);
+        PlatformInterface.DealMessage(PLATFORM_DEAL_TYPE.PDT_LEVEL_CHANGE, level);
     }
 
     /// <summary>
@@ -191,6 +220,79 @@
         {
             cls.CallStatic(apiName, args);
         }
+    }
+
+    /// <summary>
+    /// Sends the role name and id when the event carries both of them.
+    /// </summary>
+    /// <param name="jd">event data</param>
+    private void ReportOptionalRole(JsonData jd)
+    {
+        string roleName = ReadText(jd, KEY_ROLE_NAME);
+        string roleId = ReadText(jd, KEY_ROLE_ID);
+        if (roleName != null && roleId != null)
+        {
+            PlatformInterface.SetRoleInfo(roleName, roleId);
+        }
+    }
+
+    /// <summary>
+    /// Sends the server, guild and gold fields that the event carries. A field that is absent
+    /// sends nothing.
+    /// </summary>
+    /// <param name="jd">event data</param>
+    private void ReportOptionalData(JsonData jd)
+    {
+        // The server is only sent as a pair.
+        string serverId = ReadText(jd, KEY_SERVER_ID);
+        string serverName = ReadText(jd, KEY_SERVER_NAME);
+        if (serverId != null && serverName != null)
+        {
+            PlatformInterface.SetAreaInfo(serverId, serverName);
+        }
+
+        // A null guildName means that the role has no guild, so the name is cleared.
+        if (HasField(jd, KEY_GUILD_NAME))
+        {
+            PlatformInterface.SetGameUnionName(ReadText(jd, KEY_GUILD_NAME) ?? string.Empty);
+        }
+
+        // gold is turned into text and then parsed, so both a JSON number and a numeric string
+        // work, for example 500 or "500". A value that is no int must not stop the event report.
+        string goldText = ReadText(jd, KEY_GOLD);
+        if (goldText != null)
+        {
+            int gold;
+            if (int.TryParse(goldText, out gold))
+            {
+                PlatformInterface.SetGameGoldBalance(gold);
+            }
+            else
+            {
+                Debug.LogWarning("gold skipped:" + goldText);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the key is there at all, even with a null value.
+    /// </summary>
+    private static bool HasField(JsonData jd, string key)
+    {
+        return ((IDictionary)jd).Contains(key);
+    }
+
+    /// <summary>
+    /// Text of a field, or null when the field is absent or null.
+    /// </summary>
+    private static string ReadText(JsonData jd, string key)
+    {
+        if (!HasField(jd, key))
+        {
+            return null;
+        }
+        JsonData value = jd[key];
+        return value == null ? null : value.ToString();
     }
 
 
